Volumenstromregler accepts any number for its pressures, Kv value and flow limits. A negative pressure, a NaN Kv value or a minimum flow above the maximum is stored silently and only shows up later as a nonsensical figure in the regulator's data. Both constructors should refuse such values with an argument exception that says which value is wrong, what it was and which unit is expected. Contradictory flow limits should be reported with both figures. Zero must stay valid everywhere, and a maximum flow of 0 should count as not specified. Valid regulators must keep exactly the values they have today.

Both constructors of Volumenstromregler copy their numeric arguments straight into get-only properties. Nothing looks at the numbers on the way in, so the object holds whatever it is given, for its whole lifetime. That is fine for text such as Ventileinstellung, but the six double values are physical quantities: two pressures and a maximum differential pressure in hPa, a Kv value, and two flow limits in m³/h.

Three kinds of bad input get through today. A value can be NaN or infinite, which is what floating-point division by zero produces when a Kv value or a flow is derived from other figures. A value can be negative, which has no meaning for any of these six quantities on this component. The two flow limits can also contradict each other, because the minimum is never compared with the maximum. All three stay invisible until someone reads the value, by which time the place that supplied it is no longer on the call stack.

The signatures make the third case easy to hit. The values are all plain doubles, and the maximum flow is handled before the minimum flow, the reverse of what many people would type. The compiler cannot notice a swap. The property attributes then format the result like any other number, so a swapped pair looks credible at first glance.

I want the check in the constructors, because the properties have no setters and this is the only point where the object receives its values from calling code. Checking in the property getters would report the problem far from its cause and would make reading a property fail. Clamping negative values to zero or swapping the two limits would be worse, since it replaces a wrong input with an invented one and nobody learns about it.

For the single values I use one private helper, PruefeWert, which returns its argument unchanged when it is finite and not negative. Each assignment can then stay one line, and both constructors apply the same rule. When the value fails, the helper throws ArgumentOutOfRangeException with the constructor's parameter name, the actual value, and a German message containing the readable name and the unit. I test with double.IsNaN and double.IsInfinity instead of relying on the comparison alone, because NaN < 0 is false and a plain sign check would let NaN pass.

The flow limits need a second helper, since neither number is wrong by itself. PruefeVolumenstrombereich runs after the individual assignments, so by then both limits are known to be finite and non-negative. It throws a plain ArgumentException, because the error is the relation between two arguments, and the message quotes both. The parameter name it reports is minimalervolumenstrom, which is the name both constructors use.

Zero needs care. A caller that has no manufacturer limit probably passes 0 for the maximum, and a strict comparison would then reject every regulator that has a minimum but no stated maximum. I therefore compare only when the maximum is greater than 0, and I record that meaning in the summary of MaximalerVolumenstrom. Equal limits are accepted as well, because a fixed flow is a legitimate setting. Negative zero also passes, since it does not compare as less than 0.

Take a second-constructor call with minimalervolumenstrom 4.5 and maximalervolumenstrom 0.5. Under the present lines the object is created with MinimalerVolumenstrom 4.5 and MaximalerVolumenstrom 0.5. Under the new lines the call throws ArgumentException, and its message names 4.5 m³/h as the minimum and 0.5 m³/h as the maximum, with the decimal separator of the current culture. With 0.5 and 4.5 the right way round, both versions store the same two numbers.

Now take kvwertsoll as double.NaN with otherwise sensible values. Today KvWertSoll is NaN and construction succeeds. Afterwards the constructor throws ArgumentOutOfRangeException with parameter name kvwertsoll, ActualValue NaN, and a message saying that the Kv-Sollwert must be a finite, non-negative number in m³/h. An istdruckverlust of -3 fails in the same way with hPa as the unit, while 0 is stored as before.

The noticeable consequence is that construction can now fail where it never did over these numbers. HeatingComponentPropertiesExtractor creates a Volumenstromregler directly in a return statement, so an exception there leaves that method unless something around it catches it. It still has to be checked whether the extractor ever uses NaN or a negative number as a marker for missing data. If it does, that marker should become 0 at the source. The constructor signatures do not change, so such a call compiles as it does now.

I leave the identity of the component out of the messages. The first constructor receives a bauteilid, but the second receives only a componentdata object, and I prefer one message format for both over one that is richer in only one of them. I also leave Ventileinstellung alone, because it is free text with no numeric rule to apply. Both constructors get exception documentation, so a caller can learn the rule without triggering it.

Tests should exercise both constructors, because their parameter orders differ and a mistake in one would not show in the other. For each of the six numbers, NaN, positive infinity and a small negative value should throw with the matching ParamName, and zero should be accepted. For the limits, the cases worth pinning are minimum above maximum, equal limits, and a positive minimum with a maximum of 0. One ordinary regulator should confirm that all six properties return exactly the numbers passed in.

@@ -16,6 +16,12 @@
 {
     #region Konstruktoren
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Ein Druck-, Kv- oder Volumenstromwert ist negativ oder nicht endlich.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     Der minimale Volumenstrom ist größer als der angegebene maximale Volumenstrom.
+    /// </exception>
     public Volumenstromregler(
         double istdruckverlust,
         double kvwertsoll,
@@ -39,15 +45,23 @@
         : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1,
             kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
     {
-        IstDruckVerlust = istdruckverlust;
-        KvWertSoll = kvwertsoll;
-        MaximalerDifferenzDruck = maximalerdifferenzdruck;
-        MaximalerVolumenstrom = maximalervolumenstrom;
-        MinimalerVolumenstrom = minimalervolumenstrom;
+        IstDruckVerlust = PruefeWert(istdruckverlust, nameof(istdruckverlust), "Ist-Druckverlust", "hPa");
+        KvWertSoll = PruefeWert(kvwertsoll, nameof(kvwertsoll), "Kv-Sollwert", "m³/h");
+        MaximalerDifferenzDruck = PruefeWert(maximalerdifferenzdruck, nameof(maximalerdifferenzdruck), "Maximaler Differenzdruck", "hPa");
+        MaximalerVolumenstrom = PruefeWert(maximalervolumenstrom, nameof(maximalervolumenstrom), "Maximaler Volumenstrom", "m³/h");
+        MinimalerVolumenstrom = PruefeWert(minimalervolumenstrom, nameof(minimalervolumenstrom), "Minimaler Volumenstrom", "m³/h");
         Ventileinstellung = ventileinstellung;
-        Wirkdruck = wirkdruck;
+        Wirkdruck = PruefeWert(wirkdruck, nameof(wirkdruck), "Wirkdruck", "hPa");
+
+        PruefeVolumenstrombereich(minimalervolumenstrom, maximalervolumenstrom);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Ein Druck-, Kv- oder Volumenstromwert ist negativ oder nicht endlich.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     Der minimale Volumenstrom ist größer als der angegebene maximale Volumenstrom.
+    /// </exception>
     public Volumenstromregler(
         ComponentData.ComponentData componentdata,
         string ventileinstellung,
@@ -60,12 +74,14 @@
         : base(componentdata)
     {
         Ventileinstellung = ventileinstellung;
-        IstDruckVerlust = istdruckverlust;
-        KvWertSoll = kvwertsoll;
-        MaximalerDifferenzDruck = maximalerdifferenzdruck;
-        MaximalerVolumenstrom = maximalervolumenstrom;
-        MinimalerVolumenstrom = minimalervolumenstrom;
-        Wirkdruck = wirkdruck;
+        IstDruckVerlust = PruefeWert(istdruckverlust, nameof(istdruckverlust), "Ist-Druckverlust", "hPa");
+        KvWertSoll = PruefeWert(kvwertsoll, nameof(kvwertsoll), "Kv-Sollwert", "m³/h");
+        MaximalerDifferenzDruck = PruefeWert(maximalerdifferenzdruck, nameof(maximalerdifferenzdruck), "Maximaler Differenzdruck", "hPa");
+        MaximalerVolumenstrom = PruefeWert(maximalervolumenstrom, nameof(maximalervolumenstrom), "Maximaler Volumenstrom", "m³/h");
+        MinimalerVolumenstrom = PruefeWert(minimalervolumenstrom, nameof(minimalervolumenstrom), "Minimaler Volumenstrom", "m³/h");
+        Wirkdruck = PruefeWert(wirkdruck, nameof(wirkdruck), "Wirkdruck", "hPa");
+
+        PruefeVolumenstrombereich(minimalervolumenstrom, maximalervolumenstrom);
     }
 
     #endregion
@@ -91,7 +107,7 @@
     public double MaximalerDifferenzDruck { get; }
 
     /// <summary>
-    ///     Der maximale Volumenstrom in m³/h.
+    ///     Der maximale Volumenstrom in m³/h. Der Wert 0 bedeutet, dass kein Maximum angegeben ist.
     /// </summary>
     [ValueDescription("Max Volumenstr.", Unit = "m³/h", ValueFormat = "F2")]
     public double MaximalerVolumenstrom { get; }
@@ -115,4 +131,38 @@
     public double Wirkdruck { get; }
 
     #endregion // Öffentliche Eigenschaften
+
+    #region Prüfung der Zahlenwerte
+
+    /// <summary>
+    ///     Gibt den Wert unverändert zurück, wenn er endlich und nicht negativ ist.
+    /// </summary>
+    private static double PruefeWert(double wert, string parametername, string bezeichnung, string einheit)
+    {
+        if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parametername,
+                wert,
+                $"{bezeichnung}: Der Wert muss eine endliche, nicht negative Zahl in {einheit} sein.");
+        }
+
+        return wert;
+    }
+
+    /// <summary>
+    ///     Stellt sicher, dass der minimale Volumenstrom den maximalen nicht übersteigt.
+    ///     Ein maximaler Volumenstrom von 0 gilt als nicht angegeben und wird nicht verglichen.
+    /// </summary>
+    private static void PruefeVolumenstrombereich(double minimalervolumenstrom, double maximalervolumenstrom)
+    {
+        if (maximalervolumenstrom > 0 && minimalervolumenstrom > maximalervolumenstrom)
+        {
+            throw new ArgumentException(
+                $"Der minimale Volumenstrom ({minimalervolumenstrom} m³/h) ist größer als der maximale Volumenstrom ({maximalervolumenstrom} m³/h).",
+                nameof(minimalervolumenstrom));
+        }
+    }
+
+    #endregion // Prüfung der Zahlenwerte
 }
